When a player lifts a card out of the scroll row and drags it around, nothing tells them whether letting go at that spot will do anything. A release just beside a slot looks the same as one right on it, until the card jumps back to the row. While a lifted card hangs over a slot that would take it, whether empty or already filled, the card image should grow slightly. It should return to normal size as soon as it leaves the slot or is released. The amount should be adjustable in the inspector, with a way to switch it off. What a drop does must stay the same.

Once an item is lifted, the "startDrag" branch of OnDrag does two things: it sets iSayClick and adds the delta to the item's position. The question of what lies under the item is asked only in Drop, which reads UICamera.lastHit, looks for a DragDropContainer on the collider and then acts on its name. So the information the player needs exists only at release, when it is too late to adjust the aim. The cue has to come from asking the same question on every drag event after the lift.

A drop is acted on only when the container's name contains "EmptyCard" or "cardSlot_". A container with any other name passes the ddc != null test and then matches neither branch. If the cue lit up for any DragDropContainer, it could promise a drop that does nothing. I therefore want one lookup that returns a container only when its name fits one of those two kinds, used by both the drag and the drop. The two name tests become small helpers, so the cue and the action cannot drift apart. For Drop this changes nothing: an unrecognised container now arrives as null and skips the block, where before it entered the block and did nothing.

For the cue itself I choose the size of the card image. Tinting would depend on which widgets each card prefab holds, and highlighting the slot would mean touching objects that belong to the picker. Scaling the whole item is tempting, but BackToPosition gives the item a new parent by assigning transform.parent, which keeps the world scale and may rewrite the local one. The image in goCard is a child of the item with a local scale set in ApplyValue, so changing that value is independent of any reparenting.

ApplyValue writes that scale as a bare 0.7f. The cue needs the same number to grow from and return to, so it moves into a constant, and one method sets the image to either the normal or the enlarged size. ApplyValue goes through this method as well, and a fresh card still ends up at 0.7, 0.7, 1. The factor is a public field with a default of 1.15, so it shows in the inspector, and a value of 1 makes both sizes equal, which switches the cue off. Item prefabs saved without the field should pick up the default from the initialiser.

Take a lifted item that gets a drag delta of (2, 15) while the pointer is over a container named cardSlot_2. Today the item moves by that delta and its image stays at 0.7. With the change it moves by the same delta and the image goes to 0.7 times 1.15, about 0.805. If the next event finds the pointer over plain background, the lookup gives null and the image is back at 0.7. Over a container named, say, Trash, the image stays at 0.7 too, which matches what a release there does.

Release needs its own reset, because the last drag event may well have left the image enlarged. BackToPosition is the natural place, since Drop calls it whether or not a slot was hit. It therefore also runs on releases where nothing was lifted, so the method returns early if goCard has not been created; otherwise a release could fail where it does not today. Drop still has to do its lookup before BackToPosition, because that call turns the item's own collider back on.

The cue relies on UICamera.lastHit being current when OnDrag arrives. Drop already trusts it at release, and NGUI probably refreshes it before sending drag events too, but that is worth checking on a touch device as well as with a mouse. If the item is lifted and released with no further drag event, no cue appears, though the drop still works.

cardSelect keeps a list of these items and cardSelectSingle creates them with NGUITools.AddChild; neither is affected, as no existing member changes its name or signature. A test should pin down the image scale over an empty slot, over a filled slot, over an unrelated container and after release, plus the case where the factor is 1. It should also confirm that drops on both kinds of slot still add or replace the card as before.

@@ -19,6 +19,15 @@
 
 	public GameObject bigCardPrefab;
 
+	/// <summary>
+	/// How much the card image grows while a lifted item is over a slot that would take it.
+	/// 1 turns the cue off.
+	/// </summary>
+	public float overSlotScale = 1.15f;
+
+	// Normal size of the card image inside the item.
+	const float cardScale = 0.7f;
+
 	//DragDrop
 	float absXPoint;
 	float absYPoint;
@@ -56,7 +65,7 @@
 		// IDs are 1-based, so ID n uses collections[n-1].
 		GameObject cardPrefab = bigCardPrefab.GetComponent<CardCollections>().collections[typeMonkeyCard-1];
 		goCard = NGUITools.AddChild(gameObject,cardPrefab);
-		goCard.transform.localScale = new Vector3(0.7f,0.7f,1);
+		SetCardScale(false);
 		goCard.transform.localPosition = new Vector3(0,0,0);
 
 	}
@@ -93,6 +102,8 @@
 		}else if(dragDropStr=="startDrag"){
 			iSayClick="click";
 			gameObject.transform.localPosition += (Vector3)delta;
+			// Same lookup as Drop, so the cue shows exactly where a release would count.
+			SetCardScale(GetSlotUnderPointer() != null);
 		}
 	}
 	
@@ -160,18 +171,42 @@
 		}
 	}
 
+	bool IsEmptySlot(DragDropContainer ddc){
+		return ddc.name.Contains("EmptyCard");
+	}
+
+	bool IsFilledSlot(DragDropContainer ddc){
+		return ddc.name.Contains("cardSlot_");
+	}
+
+	// Returns the container under the pointer, or null if a drop there would do nothing.
+	DragDropContainer GetSlotUnderPointer(){
+		Collider colliderDrop = UICamera.lastHit.collider;
+		DragDropContainer ddc = colliderDrop != null ? colliderDrop.gameObject.GetComponent<DragDropContainer>() : null;
+
+		if(ddc != null && (IsEmptySlot(ddc) || IsFilledSlot(ddc)))
+			return ddc;
+		return null;
+	}
+
+	// Scales only the card image; the item's own scale may change when its parent does.
+	void SetCardScale(bool isOverSlot){
+		if(goCard == null)
+			return;
+		float scale = isOverSlot ? cardScale * overSlotScale : cardScale;
+		goCard.transform.localScale = new Vector3(scale,scale,1);
+	}
+
 	void Drop(){
 		// Read before BackToPosition turns this collider back on.
-		Collider colliderDrop = UICamera.lastHit.collider;
-
-		DragDropContainer ddc = colliderDrop != null ? colliderDrop.gameObject.GetComponent<DragDropContainer>() : null;
+		DragDropContainer ddc = GetSlotUnderPointer();
 		BackToPosition();
 		
 		if(dragDropStr == "startDrag" && ddc != null){
 			
 			// A drop on the empty-slot marker adds the card; a drop on a card already in the slot
 			// replaces it.
-			if(ddc.name.Contains("EmptyCard")){
+			if(IsEmptySlot(ddc)){
 				
 				if(cardSelect.instance!=null){
 					iSayClick=string.Empty;
@@ -179,7 +214,7 @@
 				}else if(cardSelectSingle.instance!=null){
 					cardSelectSingle.instance.AddToSlotCard(typeMonkeyCard,false);
 				}
-			}else if(ddc.name.Contains("cardSlot_")){
+			}else if(IsFilledSlot(ddc)){
 				if(cardSelect.instance!=null){
 					cardSelect.instance.UpdateCardSlotMonkeyCard(typeMonkeyCard, ddc.name);
 				}else if(cardSelectSingle.instance!=null){
@@ -206,6 +241,7 @@
 		}
 
 		gameObject.transform.localPosition = posBeforeDrag;
+		SetCardScale(false);
 		NGUITools.MarkParentAsChanged(gameObject);
 	}
 
